The design-time historian agent ignores every filter handed to RequestEvents. A preview can show the full sample list once, at start-up, but changing the component, version, category, severity or date range in a design view has no effect, so the filtering part of the history screens cannot be previewed or tried without a live historian. RequestEvents should answer with only the sample events that match what was asked for, delivered the same way Start delivers its batch. Start, paging and AddEvent should behave exactly as they do now.

Today the agent raises OnEventsReceived once, from Start, with everything GenerateEvents builds. RequestEvents takes a component, version, category, severity and an optional start and end date, and its body is empty. Its summary says it ignores every filter and raises nothing. So in a design preview, whatever the user picks in a filter panel, the list stays as Start left it. The class exists to let the history views be previewed without a live subscriber, and filtering is one of the main things those views do. That makes this a real gap in the agent's own job, not a cosmetic one.

I want RequestEvents to rebuild the sample list with GenerateEvents, keep only the events that match, and raise OnEventsReceived with that subset. I reuse the same null sender and the same HistorianEventArgs wrapper that Start uses. That way a handler that already copes with Start's batch copes with this one too. GenerateEvents builds a fresh list on each call, so filtering it cannot disturb an earlier batch that a view still holds.

Here is how each argument maps onto the sample data. The component string is matched against SoftwareSource, because the sample products have no other readable name and ComponentId is a Guid. Version and category are matched against Version and Category. All three text comparisons ignore case, and a null or empty filter leaves that criterion open. I put this in one small private static helper so the three checks read the same. Each date bound is inclusive and applies only when it has a value. Severity works as a minimum, kept with >=. A history view asking for warnings probably wants errors and criticals as well. This assumes EventSeverity is declared in rising order, which the GenerateEvents summary's wording "from Info to Critical" suggests. That order still has to be checked against the contract.

I considered matching severity exactly, which avoids the ordering assumption. But then a request at Info would hide every warning and error, which is not how the filter is likely to be used. I also considered storing the last filter and applying it inside Start. That would change what Start delivers, and the task asks for Start to stay as it is. Filtering uses Where and ToList, so the change needs a using for System.Linq. Everything else comes from types the file already uses.

Take RequestEvents("DEXwrite", null, null, EventSeverity.Info, null, null) as an example. Today it does nothing and no handler runs. With the change, handlers receive keys 6, 7 and 8, the three DEXwrite events. RequestEvents(null, null, null, EventSeverity.Error, null, null) currently also does nothing. With the change it delivers keys 3 and 4, the Error and Critical Dx10 events, given the ordering above.

There is one edge case in the data itself. Key 2 sets no Date, so it probably carries the default DateTime value. Any request with a startDate therefore drops it, while a request with only an endDate keeps it. I leave the data alone, because changing the sample events is a separate matter. If nothing matches, handlers receive an empty list rather than no call at all. That lets a view show its empty state.

Several comments become false with this change and need mending. The header says Start is the only member with an effect and that the agent never fetches events. The Start summary says the events are raised only there and never again. The OnEventsReceived summary says it is raised only by Start. The RequestEvents summary describes the empty body. AddEvent, paging, IsConnected and NextPageSize keep their constant behaviour, and the singleton binding in the view-model locator needs nothing new.

A test should pin down a few things. Calling RequestEvents raises OnEventsReceived exactly once. A component filter of "dexwrite" in lower case yields keys 6 to 8. A severity of Error yields 3 and 4. A start date of the DEXclaim base time leaves only 9 and 10. Passing all filters open returns all ten events in key order. The test should also confirm that Start still delivers the full list unchanged.

@@ -1,13 +1,15 @@
 /*
  * Supplies a fixed set of sample historian events for design-time previews, in place of a live
- * historian subscriber. Start is the only member with an effect: it builds the sample list with
- * GenerateEvents and hands the whole batch to OnEventsReceived handlers. Every other member either
- * does nothing or returns a constant, so the agent reports itself connected, never pages, and
- * never fetches or stores events. The three product ids are static and shared by all instances, so
- * each product's events carry the same ComponentId for the life of the process.
+ * historian subscriber. Start builds the sample list with GenerateEvents and hands the whole batch
+ * to OnEventsReceived handlers, and RequestEvents raises the same event again with only the sample
+ * events that match its filters. Every other member either does nothing or returns a constant, so
+ * the agent reports itself connected, never pages, and never stores events. The three product ids
+ * are static and shared by all instances, so each product's events carry the same ComponentId for
+ * the life of the process.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using sydavia.historian.contract;
 using sydavia.historian.contract.Messaging.v1;
 using sydavia.historianclient;
@@ -33,8 +35,8 @@
         private static readonly Guid DexClaimId = Guid.NewGuid();
 
         /// <summary>
-        /// Handlers must be attached to OnEventsReceived before this call, because the events are
-        /// raised only here and nothing raises them again later.
+        /// Handlers must be attached to OnEventsReceived before this call to receive the full sample
+        /// list; afterwards the event is raised again only when RequestEvents is called.
         /// </summary>
         public void Start()
         {
@@ -49,16 +51,29 @@
         }
 
         /// <summary>
-        /// Ignores every filter and raises nothing, so the list delivered by Start stays as it is
-        /// whatever is requested.
+        /// Filters a fresh sample list and raises OnEventsReceived with the events that match.
+        /// Component is matched against SoftwareSource; component, version and category ignore case
+        /// and a null or empty value leaves them open. Severity keeps events at that level or above,
+        /// and each date bound is inclusive and applies only when given.
         /// </summary>
         public void RequestEvents(string component, string version, string category, EventSeverity severity, DateTime? startDate, DateTime? endDate)
         {
-            // Intentionally left empty
-        }
-
-        /// <summary>
-        /// Raised only by Start, with the full sample list as its payload.
+            var matches = GenerateEvents()
+                .Where(e => MatchesText(e.SoftwareSource, component))
+                .Where(e => MatchesText(e.Version, version))
+                .Where(e => MatchesText(e.Category, category))
+                .Where(e => e.Severity >= severity)
+                .Where(e => !startDate.HasValue || e.Date >= startDate.Value)
+                .Where(e => !endDate.HasValue || e.Date <= endDate.Value)
+                .ToList();
+
+            // Same null sender as Start; an empty list is still delivered when nothing matches.
+            OnEventsReceived?.Invoke(null, new HistorianEventArgs(matches));
+        }
+
+        /// <summary>
+        /// Raised by Start with the full sample list, and by RequestEvents with the events that
+        /// match its filters.
         /// </summary>
         public event EventHandler<HistorianEventArgs> OnEventsReceived;
 
@@ -217,6 +232,14 @@
         }
 
         /// <summary>
+        /// True when no filter text is given, or when the value equals it ignoring case.
+        /// </summary>
+        private static bool MatchesText(string value, string filter)
+        {
+            return string.IsNullOrEmpty(filter) || string.Equals(value, filter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Does nothing, which matches IsNextPageAvailable always returning false.
         /// </summary>
         public void GetNextPage()
